The flow tests only check pausing in one situation: a keyboard player on an ordinary area, pressed once and released once. Nothing checks that the pause key keeps toggling after the first round trip. Nothing checks that an enemy touching the player while paused does no harm until play resumes, or that pause also holds an auto-scrolling area. On touch devices, nothing checks that the pause button resumes play or that touches made while paused move nobody. Pausing should be covered in each of these situations, so that a regression in any one of them shows up.

The first test in this class presses Return at frame 60 and again at frame 80, while RightArrow is held from frame 50. It checks two things at frame 62: that Game_WarpJudge.pausef is true and that the "Pause" sprite is enabled. It also checks that the player's x and the first enemy's position do not change over the next 15 frames. At frame 87 it checks that both are off again and that the player has moved on. That is the only place where the keyboard pause is looked at. The touch test ends when the pause button at 380,220 sets pausef, and it stops there.

So several things that a player would notice go unchecked. Pause is a toggle, but the test only ever sees one on and one off. A bug that left pausef stuck after the second press, or that only worked the first time, would pass. Freezing positions is also not the same as freezing the game rules. An enemy spawned on top of a paused player could still take a life if the hit test ran while paused, and the current test would not notice, because it never puts anything in contact with the player.

Auto-scroll is a separate path. The auto-scroll test shows that Game_FieldScrl.scrx advances by itself on stage 5 and that the back edge of the screen pushes the player. If pause only stopped the objects and not the scroll, the back edge would keep advancing into a frozen player. Pushing or crushing against a wall during pause is exactly the kind of breakage that hides when only ordinary areas are tested.

On touch devices, the pause button is a region of the screen, not a key. The test shows that one touch there pauses. It does not show that a second touch resumes, or that the on-screen arrow does nothing while paused.

Before adding cases, I want one small helper in the class: AssertPaused(bool on). It asserts that pausef and the "Pause" sprite's enabled flag both equal the given value. The first test already makes this pair of checks twice, and the new cases need it several times. Folding the pair into a helper keeps every check exactly as strict as before and avoids copying the Play.Find line around. I considered checking only pausef in the new cases, because it is shorter. But the sprite is what the player actually sees, and a test that turned the flag on without the sprite should still fail.

For the repeated toggle, I extend the first test's script rather than writing a new test. Its frames are already laid out. I add "100 press Return". I also lengthen the hold from 60 to 80 frames, so RightArrow is held until frame 130 instead of 110. Under the current script the checks run at frames 62, 77 and 87, and the key is down for all of them with either length. So the existing assertions see the same input as before.

After the check at frame 87, running 20 more frames reaches frame 107, past the third press, so AssertPaused(true) must hold. I then take the player's x and run 10 more frames to frame 117. The key is still held because of the longer hold, so an unchanged x there means the pause is really stopping movement. It does not just mean the player has let go. With the old 60-frame hold, the key would be released at 110, and a stationary player at 117 would prove little.

For contact during pause, I add a separate test rather than stuffing it into the first one. Once an enemy of kind 14 touches the player, the miss sequence starts. That would make the first test's final check, that x has grown after resuming, depend on what the death animation does. The new test presses Return at 60 and 80 and runs to 62. It sets mylife[0] to 1 and spawns kind 14 at the player's position, the same way the miss test does with StageTests.EB. After 15 paused frames, missf must still be false, mylife[0] must still be 1, and GetDie must be 0.

Running 10 more frames reaches 87, seven frames after the resuming press. The miss test shows that kind 14 at the player's position gives a miss within 5 frames, so missf must now be true. This pins down both halves: the hit is held off, not forgotten. If the game dropped the contact entirely, or resolved it during pause, one of the two checks fails.

For auto-scroll, the new test follows the existing one. It builds the game with the script "100 press Return\n140 press Return\n", sets stage 5, runs one frame and checks autoscr is 1. Then it runs 101 frames to frame 102, just after the press, and asserts paused. It records scrx and the player's offset from it, runs 30 frames to frame 132, still before the second press, and requires both to be unchanged.

It then runs 40 more frames to 172 and requires the pause to be off and scrx to be greater than the recorded value. The existing test has scrx between 60 and 110 after 201 frames. That is roughly a third to a half of a pixel per frame, so about 30 unpaused frames give a clear margin even if scrx only moves in whole steps. I hold the recorded value in a var and compare with the greater-than operator, so the test does not care whether scrx is an int or a float. Subtracting it from GetPos().x gives a float either way.

For touch, I add two lines to the touch test's script: "200 touch 65 45 20" on the arrow button and "230 touch 380 220 1" on the pause button. The existing Run calls add up to 195 frames, after the pause touch at 190. I keep the final assertion and then take x. Running 30 frames reaches 225. Pausef must still be true and x unchanged, even though the arrow was touched from 200 to 220. Running 10 more frames reaches 235, past the second pause touch, and AssertPaused(false) must hold.

I do not assert anything about whether touches made during pause are queued and replayed after resuming. The arrow touch ends at 220, before the resuming touch, and I have no line in these tests that says what the game should do with it. I also leave the miss test alone. Pausing in the middle of a miss is a separate question, and nothing here states the intended behavior.

In short, none of the existing checks is dropped or loosened. The pair of pause checks becomes a helper with the same two assertions. The first test gains a second on-off cycle. Two new tests cover contact and auto-scroll during pause. The touch test now follows pause through to resuming. The only change to existing inputs is the longer hold, which does not affect any frame the first test already inspects.

@@ -7,12 +7,17 @@
 {
     static Game_MyCtrl P1 { get { return StageTests.P1; } }
 
+    static void AssertPaused(bool on)
+    {
+        Assert.Equal(on, Game_WarpJudge.pausef);
+        Assert.Equal(on, Play.Find("Pause").GetComponent<SpriteRenderer>().enabled);
+    }
+
     [Fact]
     public void PauseKeyStopsEverythingAndShowsThePauseSpriteUntilPressedAgain()
     {
-        Play p = StageTests.Game("50 hold RightArrow 60\n60 press Return\n80 press Return\n").Run(62);
-        Assert.True(Game_WarpJudge.pausef);
-        Assert.True(Play.Find("Pause").GetComponent<SpriteRenderer>().enabled);
+        Play p = StageTests.Game("50 hold RightArrow 80\n60 press Return\n80 press Return\n100 press Return\n").Run(62);
+        AssertPaused(true);
         float x = P1.GetPos().x;
         Game_EnemyCtrl e = StageTests.Enemies(0)[0];
         Vector2 ep = e.GetPos();
@@ -20,9 +25,31 @@
         Assert.Equal(x, P1.GetPos().x);
         Assert.Equal(ep, e.GetPos());
         p.Run(10);
-        Assert.False(Game_WarpJudge.pausef);
-        Assert.False(Play.Find("Pause").GetComponent<SpriteRenderer>().enabled);
+        AssertPaused(false);
         Assert.True(P1.GetPos().x > x);
+
+        // 押すたびに切り替わり、三度目で再び止まる
+        p.Run(20);
+        AssertPaused(true);
+        x = P1.GetPos().x;
+        p.Run(10);
+        Assert.Equal(x, P1.GetPos().x);
+    }
+
+    [Fact]
+    public void AnEnemyTouchingThePlayerDuringPauseHurtsOnlyAfterResuming()
+    {
+        Play p = StageTests.Game("60 press Return\n80 press Return\n").Run(62);
+        AssertPaused(true);
+        Game_WarpJudge.mylife[0] = 1;
+        StageTests.EB.EnemyBorn(-1, 14, P1.GetPos().x, P1.GetPos().y, new GameObject[2], new float[2]);
+        p.Run(15);
+        Assert.False(Game_WarpJudge.missf);
+        Assert.Equal(1, Game_WarpJudge.mylife[0]);
+        Assert.Equal(0, P1.GetDie());
+        p.Run(10);
+        AssertPaused(false);
+        Assert.True(Game_WarpJudge.missf);
     }
 
     [Fact]
@@ -117,6 +144,25 @@
     }
 
     [Fact]
+    public void PauseAlsoHoldsTheAutoScroll()
+    {
+        Play p = StageTests.Game("100 press Return\n140 press Return\n");
+        Game_WarpJudge.stage = 5;
+        p.Run(1);
+        Assert.Equal(1, Game_StageInit.autoscr);
+        p.Run(101);
+        AssertPaused(true);
+        var sx = Game_FieldScrl.scrx;
+        float d = P1.GetPos().x - sx;
+        p.Run(30);
+        Assert.Equal(sx, Game_FieldScrl.scrx);
+        Assert.Equal(d, P1.GetPos().x - Game_FieldScrl.scrx);
+        p.Run(40);
+        AssertPaused(false);
+        Assert.True(Game_FieldScrl.scrx > sx);
+    }
+
+    [Fact]
     public void TwoPlayersKeyMakes2PLeaveAndJoinAgainWithItsGauges()
     {
         Game_WarpJudge.stage = 0; Game_WarpJudge.area = -1; Game_WarpJudge.level = 0;
@@ -150,7 +196,8 @@
         Game_WarpJudge.mychara = new int[] { 0, -1 };
         Game_WarpJudge.myskill = new int[2];
         // →, 跳, 攻, 技, 停止 のボタン
-        p = StageTests.Game("50 touch 65 45 20\n80 touch 380 30 1\n120 touch 340 30 1\n160 touch 300 30 1\n190 touch 380 220 1\n", 0);
+        p = StageTests.Game("50 touch 65 45 20\n80 touch 380 30 1\n120 touch 340 30 1\n160 touch 300 30 1\n190 touch 380 220 1\n" +
+            "200 touch 65 45 20\n230 touch 380 220 1\n", 0);
         Application.platform = RuntimePlatform.Android;
         p.Run(70);
         Assert.True(P1.GetPos().x > 50);
@@ -165,5 +212,13 @@
         Assert.False(Game_WarpJudge.pausef);
         p.Run(10);
         Assert.True(Game_WarpJudge.pausef);
+
+        // 止まっている間は → を触っても動かず、停止のボタンをもう一度触ると再開する
+        float x = P1.GetPos().x;
+        p.Run(30);
+        Assert.True(Game_WarpJudge.pausef);
+        Assert.Equal(x, P1.GetPos().x);
+        p.Run(10);
+        AssertPaused(false);
     }
 }
